In the premium-skin test popup, the gun's bullets are placed in the "GunUI" sorting layer, but its muzzle effects are only moved to the "GunUI" object layer. The flash therefore keeps whatever sorting its prefab has, and can draw on the wrong side of the bullets leaving the barrel. Whoever sets up the popup should be able to choose, in the inspector, to have muzzle effects sorted in the same sorting layer as the bullets, and at which order. Leave it off by default so existing popups look as they do now. Bullets must keep drawing as today.

The popup gun treats its two kinds of spawned object differently. In LaunchBullet, a bullet that has no SortingGroup gets one, the group's sortingLayerName is set to "GunUI", and then the bullet and its children go to the "GunUI" object layer. In InstantiateMuzzleParticules, only the last of these happens: the children are relayered and the effect is returned. The object layer decides which cameras render something, not the order in which sprites and particles are painted, so a flash ends up next to the bullets without being sorted with them.

The result depends on each particle prefab. Take a flash whose renderers sit in the "Default" sorting layer at order 5, and a bullet that just received a fresh group. The bullet is at "GunUI", order 0, and the flash is at "Default", order 5. Sorting layers are compared before orders, so the 5 counts for nothing, and the position of the two layers in the project's list decides. If "GunUI" comes after "Default", which is probably the case for something meant for a popup, the flash is painted behind the bullet, and raising the order on the prefab cannot change that.

Moving the prefabs themselves to the "GunUI" sorting layer would be the other way out, but the same prefabs are probably used by the gun in normal play, where that layer would be wrong. The place to decide this is the popup gun, which already overrides the sorting for its bullets. I want the same treatment for effects, as a choice on the component.

I add two serialized fields. _sortMuzzleEffects turns the behaviour on and starts as false, so a popup that nobody reconfigures keeps the present look. _muzzleSortingOrder holds the order for the effect's group and starts at 1. With the option on, the flash from the example becomes a group at "GunUI", order 1, and paints over the bullet at "GunUI", order 0. Someone who prefers the bullet on top sets the order to -1. With the option off, the flash stays at "Default", order 5, as it is now.

A SortingGroup suits this better than writing a sorting layer and order onto every renderer under the effect. A muzzle effect may well consist of several particle systems that the artist ordered among themselves, and one order stamped on all of them would flatten that. The group is sorted as a unit against its surroundings, while its members keep their own order inside it. It is also the mechanism the bullets already use, so both kinds of object compare on equal terms.

The steps of finding a group, adding it when absent and setting its sorting layer are now needed twice, so I move them into ApplyGunUISorting, which takes a GameObject and returns the group. LaunchBullet calls it and ignores the result. For bullets the outcome is the same as with the inline code: a missing group is added, an existing one is reused, and sortingLayerName becomes "GunUI" in both cases, still before the children are relayered.

The helper deliberately leaves sortingOrder alone. Today nothing in LaunchBullet sets it, so a bullet prefab that carries its own group at, say, order 3 launches at order 3. Had the helper written an order for everyone, that bullet would silently drop to another one. Only the effect's path writes an order, and only when the option is on. It also means that the default of 1 is above bullets whose group is added at launch, but not above a bullet prefab with a higher order of its own; in that case the field has to be raised. The comment on the field says what it is compared with.

Two edge cases deserve a thought. An effect prefab that already has a SortingGroup on its root gets its layer and order replaced when the option is on, which is what ticking it asks for. And if the base method parents the effect under an object that has a sorting group itself, the new group is sorted inside that parent rather than directly against the bullets. I have to check where the base method attaches the effect, and try the option on the real popup before relying on it there.

Nothing changes for callers. The popup's call to Hide and the shop scene's assignment of the gun object's layer do not touch sorting, and both overrides keep their signatures and return the object the base method gave them. The comment at the top says that only bullets get the sorting layer, so it has to mention the option, and so does the summary on InstantiateMuzzleParticules.

A test should pin down both states of the option. With it off, an effect comes back on the "GunUI" object layer and without a newly added SortingGroup. With it on, its root has exactly one group, in sorting layer "GunUI" and at the configured order, including when the prefab brought a group along. For bullets, a launch without a group should yield one at order 0, and a launch with a group at order 3 should still yield 3.

@@ -1,14 +1,28 @@
 /*
  * Shows a second Gun for the premium-skin test popup. It stays hidden until the popup's onShow
  * places it, fires through OverrideGunShot on the popup's fire event and stops on onFireStop. The
- * gun, its bullets and its muzzle effects are all moved to the "GunUI" layer, and bullets also get
- * the "GunUI" sorting layer.
+ * gun, its bullets and its muzzle effects are all moved to the "GunUI" layer. Bullets also get the
+ * "GunUI" sorting layer, and muzzle effects get it too when _sortMuzzleEffects is ticked, at the
+ * order given by _muzzleSortingOrder.
  */
 using UnityEngine;
 using TORDATRA.TelbetorStarterKit;
 
 public class GunUI : Gun
 {
+    /// <summary>
+    /// Off by default, in which case muzzle effects keep the sorting of their own prefab.
+    /// </summary>
+    [Tooltip("Sort muzzle effects in the GunUI sorting layer, together with the bullets.")]
+    [SerializeField] private bool _sortMuzzleEffects = false;
+
+    /// <summary>
+    /// Only read while _sortMuzzleEffects is ticked. It is compared with the order of the bullet's
+    /// SortingGroup, which is 0 unless the bullet prefab brings its own group.
+    /// </summary>
+    [Tooltip("Order of muzzle effects in the GunUI sorting layer. Higher draws over the bullets.")]
+    [SerializeField] private int _muzzleSortingOrder = 1;
+
     /// <summary>
     /// Repeats Gun's setup but subscribes to popup events instead of fever events, then deactivates
     /// itself.
@@ -34,6 +48,22 @@
         Transform[] ts = _currentGun.GetComponentsInChildren<Transform>(true);
         foreach (Transform t in ts)
             t.gameObject.layer = LayerMask.NameToLayer("GunUI");
+    }
+
+    /// <summary>
+    /// Puts the target in the "GunUI" sorting layer through a SortingGroup, which is added when the
+    /// target lacks one. The order of the group is left alone, so a prefab's own order survives.
+    /// </summary>
+    private UnityEngine.Rendering.SortingGroup ApplyGunUISorting(GameObject target)
+    {
+        var sortingGroup = target.GetComponent<UnityEngine.Rendering.SortingGroup>();
+        if (sortingGroup == null)
+        {
+            sortingGroup = target.AddComponent<UnityEngine.Rendering.SortingGroup>();
+        }
+
+        sortingGroup.sortingLayerName = "GunUI";
+        return sortingGroup;
     }
 
     private void OnDestroy()
@@ -85,12 +115,7 @@
     protected override Bullet LaunchBullet(Bullet bulletPrefab, Vector3 position, Quaternion direction, Bullet.Shell shell, bool ammoLogic)
     {
         var bullet = base.LaunchBullet(bulletPrefab, position, direction, shell, ammoLogic);
-        if (bullet.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>() == null)
-        {
-            bullet.gameObject.AddComponent<UnityEngine.Rendering.SortingGroup>();
-        }
-
-        bullet.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerName = "GunUI";
+        ApplyGunUISorting(bullet.gameObject);
         var ts = bullet.GetComponentsInChildren<Transform>();
         foreach (Transform t in ts)
             t.gameObject.layer = LayerMask.NameToLayer("GunUI");
@@ -99,7 +124,9 @@
     }
 
     /// <summary>
-    /// Relayers the spawned effect and its children so that they draw with the popup gun.
+    /// Relayers the spawned effect and its children so that they draw with the popup gun. When
+    /// _sortMuzzleEffects is ticked, the effect is also sorted as one group against the bullets,
+    /// and its renderers keep their order among themselves.
     /// </summary>
     protected override GameObject InstantiateMuzzleParticules(GameObject particlePrefab)
     {
@@ -107,6 +134,13 @@
         var ts = particles.GetComponentsInChildren<Transform>();
         foreach (Transform t in ts)
             t.gameObject.layer = LayerMask.NameToLayer("GunUI");
+
+        if (_sortMuzzleEffects)
+        {
+            var sortingGroup = ApplyGunUISorting(particles);
+            sortingGroup.sortingOrder = _muzzleSortingOrder;
+        }
+
         return particles;
     }
 }
